An effect group with no Ability above it passes validation without a word about it, then dies with a bare null reference once it has targets to range check. Validation should report the missing Ability, and the runtime failure should name the group and the cause, so authors can fix the setup.

The range filter looks up an Ability with GetComponentInParent and goes straight into the loop over the collected targets without asking whether the lookup found anything. When it finds nothing, the first pass through the loop dereferences null, and the resulting exception says neither which group is misplaced nor what it lacks. Validate has a comment admitting that CollectTargets needs an Ability somewhere above, yet the only placement it checks is a direct ReleaseStage parent. So the requirement is known but never reported to the person building the hierarchy.

I want both ends covered, since validation may not have been run before the group fires. At run time I throw an InvalidOperationException carrying the group's name and the number of targets. Returning an empty list instead would make a broken setup look like an ability that simply hits nothing, and keeping every target would skip the range rule. A throw also fails at the same stage as today, so whatever Deferred does with an exception from a callback probably applies unchanged; only the exception type and text differ.

Take a group named Freeze under a ReleaseStage with no Ability above. With two collected targets it now ends in a NullReferenceException; afterwards the message names Freeze, the two targets and the missing Ability. With zero targets the loop never runs and the result is an empty list, so I throw only when there is something to check and that case keeps its result. Validate says nothing about the Ability for this group today and will add one error. A group with no parent at all gets the ReleaseStage error today and will get both, in that order.

In Validate I search with inactive objects included, because a hierarchy being authored may be switched off or live in a prefab, and a false error there would be worse than none. Any caller that treats validation errors as blocking will notice the new one. Tests should pin the new error, its absence under an inactive Ability, the exception text with targets, and the empty result without them.

@@ -157,6 +157,14 @@
                 var newTargets = new List<GameObject>();
                 var ability = GetComponentInParent<Ability>();
 
+                // The loop below calls CheckRange on the Ability for every target, so a missing one
+                // is an error only when there is a target to check.
+                if (ability == null && targets.Count > 0)
+                {
+                    throw new InvalidOperationException("EffectGroup '" + name + "' cannot range check its " +
+                        targets.Count + " collected target(s): no active Ability was found above it.");
+                }
+
                 for (int index = 0; index < targets.Count; ++index)
                 {
                     if (ability.CheckRange(context, context.owner, targets[index]))
@@ -312,11 +320,18 @@
             results.AddRange(ValidateField("duration"));
 
             // A missing parent gives the same error as a parent without ReleaseStage.
-            // CollectTargets also needs an Ability somewhere above for its range check.
             if (transform.parent == null ||
                 transform.parent.GetComponent<ReleaseStage>() == null)
             {
                 results.Add(ValidationResult.Error(this, string.Empty, "Must have a ReleaseStage as a parent."));
+            }
+
+            // CollectTargets also needs an Ability somewhere above for its range check. Inactive
+            // objects are searched too, since the hierarchy may be disabled while it is edited.
+            if (GetComponentsInParent<Ability>(true).Length == 0)
+            {
+                results.Add(ValidationResult.Error(this, string.Empty,
+                    "Must be placed under an Ability, which is needed to check the range of targets."));
             }
 
             // Only non-stop actions count, so a group holding just stop actions still gets this
